The owned-cards list spells out the same rule for which cards appear, and how they are marked as picked, once for each listing direction. A future change to that rule could reach one direction and miss the other. State the rule once, keeping the cards shown, their order and their marking as they are.

When the owned-cards list is filled, one branch walks `cards` from the first index to the last and the other walks it from the last index to the first. Both bodies are the same: fetch the `UserCardInfo`, require it to be non-null and to pass `isSelectStar` and `isSelectRace`, then call `addCardElement` with the id, the level, whether the id is already in `selectCardID`, and `true`. Only the direction differs, yet the whole rule is written twice. If someone adds a filter to one copy only, the list would show different cards depending on the chosen sort.

I move the body into a private method, `addUserCardElement`, which takes one user card id, and leave each loop with nothing but its direction and that call. I could fold everything into a single loop with a computed index, but that hides the order in arithmetic, while two short loops state it plainly. Reversing the array and then walking it forward is riskier: `GetUserCardIDs` may hand out an array that `UserData` keeps, which I would have to check first, and an in-place reverse would then disturb it.

Take `cards` as "12", "34", "56", all passing the filters, with "34" already picked. Today the ascending loop adds 12, 34, 56 and the descending one adds 56, 34, 12, with only 34 marked as selected in both. The new lines give the same calls in the same order. If "56" fails the race filter, both directions skip it, before and after.

The lambda inside `Any` now compares with the method's parameter instead of `cards[i]`. `Any` runs at once, so the result is the same. The null test on the card info moves along with the rest, so an id without info is still skipped silently. A test should pin down the sequence of ids and selected flags for both directions, with one card filtered out and one already picked.

@@ -153,22 +153,14 @@
         {
             for (int i = 0; i < cards.Length; ++i)
             {
-                UserCardInfo cardInfo = UserData.Instance.Cards.GetUserCardInfo(cards[i]);
-                if (cardInfo != null && isSelectStar(cardInfo.CardId) && isSelectRace(cardInfo.CardId))
-                {
-                    m_parentCardLoop.addCardElement(cards[i], cardInfo.Level, selectCardID.Any(a => a.id == cards[i]), true);
-                }
+                addUserCardElement(cards[i]);
             }
         }
         else
         {
             for (int i = cards.Length - 1; i >= 0; --i)
             {
-                UserCardInfo cardInfo = UserData.Instance.Cards.GetUserCardInfo(cards[i]);
-                if (cardInfo != null && isSelectStar(cardInfo.CardId) && isSelectRace(cardInfo.CardId))
-                {
-                    m_parentCardLoop.addCardElement(cards[i], cardInfo.Level, selectCardID.Any(a => a.id == cards[i]), true);
-                }
+                addUserCardElement(cards[i]);
             }
         }
         m_parentCardLoop.Recenter();
@@ -177,6 +169,18 @@
         // RequireReceiver, Unity reports an error if nothing handles the message.
         this.gameObject.BroadcastMessage("OnGUIStar", m_eCardUIStar, SendMessageOptions.RequireReceiver);
         this.gameObject.BroadcastMessage("OnGUICardRace", m_eUICardRace, SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Adds one user card to the owned-cards loop if it passes the star and race filters.
+    /// </summary>
+    private void addUserCardElement(string id)
+    {
+        UserCardInfo cardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
+        if (cardInfo != null && isSelectStar(cardInfo.CardId) && isSelectRace(cardInfo.CardId))
+        {
+            m_parentCardLoop.addCardElement(id, cardInfo.Level, selectCardID.Any(a => a.id == id), true);
+        }
     }
 
     /// <summary>
